When a database call fails because of something beneath the database provider, such as a command timeout or a dropped connection, the reply to a failed save carries the operating system's text instead of the database's. The user reads something like "The wait operation timed out" and cannot tell that the database was involved. The error texts for bank account, product, company and account-format concept saves should give the database provider's own message in that situation. Failures that already end at the database, or never involve it, must keep the texts they have today.

Four members here turn an exception into the text of a failed save: DevMessageExeption, fnCapturarMensajeInterno, WebHelp.DbExceptionHelper and the RemoverBasura extension. Each one is a single forwarding call, to SQLMensajeError, Log.GetMessage or GetInnerExceptionMessage. The comments state the rule they rely on: fnCapturarMensajeInterno gives the innermost exception's text, and DbExceptionHelper describes the database's own text as being the innermost exception's message.

That equation is the mistake. It holds when the server rejects a statement, because the provider's exception is then normally the last one in the chain. It does not hold when the provider is itself reporting a failure from below. On a command timeout, SqlException carries a Win32Exception as its inner exception, and a broken transport can look the same. The innermost message then belongs to the operating system, and the provider's sentence, the one that mentions the database operation, is one level up and gets skipped.

Take a chain of an update exception, then a SqlException whose message begins "Execution Timeout Expired", then a Win32Exception reading "The wait operation timed out". By the rule in its comment, DbExceptionHelper returns "The wait operation timed out" today. With the new behaviour it returns the SqlException's message, beginning "Execution Timeout Expired". The same chain gives the same answer through the other three members.

Now take an update exception around a SqlException that reports a foreign key conflict and has no inner exception. The provider is already the end of the chain, so nothing is hidden. The new lookup returns null and the present call runs with the same argument as before. I want this property above all, because SQLMensajeError probably does more than pick a message, for example rewording constraint errors for the client, and I must not bypass that for ordinary rejections.

So the rule is narrow. I walk the InnerException chain and remember the deepest DbException. If that exception itself has an inner exception, its message is the text to report. In every other case the answer is null and the null-coalescing operator falls through to the existing forward. DbException is the base class in System.Data.Common that ADO.NET providers derive from, so I need neither a reference to one particular provider nor a list of error numbers.

Taking the deepest provider exception instead of the first matters when one provider exception wraps another. The inner one is closer to the cause and is the one the innermost rule would have moved towards. If the deepest one has nothing beneath it, the result is null even when an outer one exists, because the existing path already arrives at the right message there.

I consider testing only for a Win32Exception beneath the provider. It would cover the timeout case, but a provider can just as well wrap a stream or a managed timeout exception, and the user would be in the same position. What makes the innermost text wrong is that it lies below the provider, not which type it has, so the rule depends on position in the chain. The cost is that an inner text with some extra detail no longer reaches the user in these cases; the provider's sentence is still the better one for someone looking at a failed save.

Another option is to correct SQLMensajeError and Log.GetMessage themselves. They serve other callers, though; the SQL message generator, for one, calls SQLMensajeError directly. Log.GetMessage probably feeds log entries too, where the operating system's text may be what somebody wants. The four members here exist to supply the texts of particular saves, so the correction belongs with them. Wrapping the provider's message in a fresh exception and passing that to SQLMensajeError would also work, but it would discard the exception type that the method may examine.

The lookup is shared because four separate loops would drift apart. I keep it in an internal static class beside Common, since the callers are spread over Common itself, WebHelp and ExceptionTextExtensions. It is a plain static method that returns null for "nothing to correct", which lets each member remain a one-line expression with its current signature.

There are some edge cases. A provider exception with a blank message must not replace a usable text, so a blank message also yields null. A null exception never enters the loop and reaches the existing call exactly as it does now. An ordinary exception, such as an invalid operation raised before any query, contains no DbException and is unaffected. For RemoverBasura the Common argument is still required, because the fallback uses it whenever the lookup finds nothing.

The callers need no adjustment. The product save falls back to ex.Message and the bank account save to ex.StackTrace when they receive an empty text, and the new result is never empty when it is used, so those fallbacks behave as before. The concept save puts the DbExceptionHelper result straight into its reply's Exception, so it simply gets the better sentence. One thing still has to be checked: whether SQLMensajeError has special wording for timeouts, since the provider's message would now take precedence over it.

Several comments would become untrue and have to follow. The summary on Common says that error texts forward to SQLMensajeError, the two members beneath it describe themselves as the same as that method, and DbExceptionHelper equates the database's text with the innermost message. Each should state the exception to the rule, so the next reader does not simplify it away again.

A test can use a small class derived from DbException, since SqlException has no public constructor. It should pin that an outer exception around a provider exception around a Win32Exception gives the provider's message from all four members, and that a provider exception without an inner one gives whatever the underlying method gives. Two more cases are worth having: nested provider exceptions with a lower failure, where the deeper provider message wins, and a provider exception with a blank message, where the present text is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using Lansazo.DataAccess;
 using Lansazo.General;
 
@@ -6,26 +7,79 @@
 {
     /// <summary>
     /// Members that Common.CuentasBancos.CodigoPostal, Common.ProductosSaveChanges, Common.ClientesSaveChanges, Common.Clientes.TiposResFiscalSelect, Common.Empresas, Common.MediosMag_CuentasFormato.Conceptos, Common.InsertarCruce and
-    /// Common.Importar.RutasYContactos call on Common. Error texts forward to SQLMensajeError (Common.SQLMensajeError.TextExtensions).
+    /// Common.Importar.RutasYContactos call on Common. Error texts forward to SQLMensajeError (Common.SQLMensajeError.TextExtensions),
+    /// except when the database provider reports a failure from beneath it: then they are the provider's own text
+    /// (<see cref="DatabaseErrorText"/>).
     /// </summary>
     public partial class Common
     {
-        /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the client's error text, under the name Common.CuentasBancos.CodigoPostal uses.</summary>
+        /// <summary>
+        /// The client's error text, under the name Common.CuentasBancos.CodigoPostal uses: the database provider's
+        /// text when the provider wraps a lower failure, otherwise the same as SQLMensajeError
+        /// (Common.SQLMensajeError.TextExtensions).
+        /// </summary>
         internal string DevMessageExeption(Exception ex)
         {
-            return SQLMensajeError(ex);
-        }
-
-        /// <summary>Same as SQLMensajeError (Common.SQLMensajeError.TextExtensions): the innermost exception's text, under the name Common.ProductosSaveChanges uses.</summary>
+            return DatabaseErrorText.OfWrappedFailure(ex) ?? SQLMensajeError(ex);
+        }
+
+        /// <summary>
+        /// The innermost exception's text, under the name Common.ProductosSaveChanges uses: the same as SQLMensajeError
+        /// (Common.SQLMensajeError.TextExtensions), but never from beneath the database provider, whose own text is
+        /// given instead.
+        /// </summary>
         internal string fnCapturarMensajeInterno(Exception ex)
         {
-            return SQLMensajeError(ex);
+            return DatabaseErrorText.OfWrappedFailure(ex) ?? SQLMensajeError(ex);
         }
 
         /// <summary>Common.InsertarCruce.cs: saves a link between a header and a crossed document (Common.CrucesDocumentos's MovCrucesSaveChanges).</summary>
         internal bool Encabezados_Mov_CrucesSave(Encabezados_Mov_Cruces cruce) => MovCrucesSaveChanges(cruce);
     }
 
+    /// <summary>
+    /// The database provider's text for a failure that started beneath the provider. On a command timeout or a broken
+    /// connection the provider's exception carries the operating system's one as its inner exception, so the innermost
+    /// message ("The wait operation timed out") no longer says that the database failed.
+    /// </summary>
+    internal static class DatabaseErrorText
+    {
+        /// <summary>
+        /// The message of the deepest provider exception when another exception lies beneath it. Null in every other
+        /// case (no provider exception, one that ends the chain, or one with a blank message): the innermost
+        /// exception's text is then the right one, and the caller keeps it.
+        /// </summary>
+        public static string OfWrappedFailure(Exception ex)
+        {
+            DbException provider = DeepestProviderException(ex);
+
+            if (provider == null || provider.InnerException == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(provider.Message) ? null : provider.Message;
+        }
+
+        /// <summary>The last DbException met on the way from the exception to its innermost one, or null.</summary>
+        private static DbException DeepestProviderException(Exception ex)
+        {
+            DbException deepest = null;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                DbException provider = current as DbException;
+
+                if (provider != null)
+                {
+                    deepest = provider;
+                }
+            }
+
+            return deepest;
+        }
+    }
+
     /// <summary>Common.Empresas.cs: a save's reply that failed, with its code and the text the user is shown.</summary>
     public static class ValidacionDbEntityException
     {
@@ -44,10 +98,13 @@
     /// <summary>Common.MediosMag_CuentasFormato.Conceptos.cs: the text a failed save reports on its result.</summary>
     public static class WebHelp
     {
-        /// <summary>The database's own text for the failure: the innermost exception's message.</summary>
+        /// <summary>
+        /// The database's own text for the failure: the provider's message when the provider wraps a lower failure
+        /// (a timeout, a broken connection), otherwise the innermost exception's message.
+        /// </summary>
         public static string DbExceptionHelper(Exception ex)
         {
-            return Log.GetMessage(ex);
+            return DatabaseErrorText.OfWrappedFailure(ex) ?? Log.GetMessage(ex);
         }
     }
 
@@ -70,8 +127,12 @@
         /// <summary>The exception in full (types, messages, stack trace).</summary>
         public static string ConvertToDetailCustomException(this Exception ex) => LansazoLog.DescribeException(ex);
 
-        /// <summary>The client's error text of the exception (Common's GetInnerExceptionMessage).</summary>
-        public static string RemoverBasura(this Exception ex, Common common) => common.GetInnerExceptionMessage(ex);
+        /// <summary>
+        /// The client's error text of the exception: the database provider's text when the provider wraps a lower
+        /// failure, otherwise Common's GetInnerExceptionMessage.
+        /// </summary>
+        public static string RemoverBasura(this Exception ex, Common common) =>
+            DatabaseErrorText.OfWrappedFailure(ex) ?? common.GetInnerExceptionMessage(ex);
     }
 
     /// <summary>Common.ProductosSaveChanges.cs: the replies of a product save that failed, and the log of its exception.</summary>
